The code that strips the quotes from a literal token spells out the same trimming twice, once for single-quoted text and once for dollar-quoted text. The two copies differ only in how wide the delimiter is, and the dollar version works that width out twice. Express the trimming rule once, so the two quote styles cannot drift apart. Results for every token must stay as they are.

The method looks at the token text in `s` and picks one of three outcomes. A leading single quote returns the substring from 1 to the length minus 1. A leading dollar sign returns the substring from the length of `pst.dolqstart` to the length of `s` minus that same length. Anything else returns an empty string. The first two are really one rule, which is to take the delimiter width off both ends, but each branch writes its own substring call. In the dollar branch the width is also computed twice inside one long expression, so a reader has to compare the two halves to see that they match.

The only thing that varies is the width, so I let the branches choose just that and do the cut in one place after them. A local `delimiterLength` is 1 for the single quote and the length of `pst.dolqstart` for the dollar sign. The remaining branch still returns the empty string at once, because there is nothing to trim. I considered a separate trimming method called from both branches, but with a single call site left it would only add a name to look up. I also keep the `java.lang.String` helper calls instead of moving to the .NET `Substring`, which takes a length rather than an end index and could fail differently on malformed text.

Two inputs show that the results hold. For `'abc'` the length is 5, and the present code takes 1 to 4 and gives `abc`; with a width of 1, the shared call also takes 1 to 5 - 1. For `$tag$body$tag$` with a `dolqstart` of `$tag$`, the text is 14 long and the width is 5, so both forms take 5 to 9 and give `body`. An unquoted identifier such as `abc` gives an empty string in both.

The edges deserve the same care. An empty literal `''` asks for 1 to 1 and stays empty. A lone quote asks for 1 to 0 today, and the shared call receives exactly those arguments, so whatever the helper does with them is unchanged. The closing delimiter is still not checked, and the closing dollar tag is still assumed to be as long as the opening one. Tightening either would change results, so I leave both alone and state the equal-width assumption in the summary and beside the new local. One caller trims the result straight away and uses it as the SQL text of a sub-parser, so the fallback has to remain an empty string and never become null.

A test should pin down `'abc'`, `''`, a tagged dollar literal, a plain `$$body$$` whose `dolqstart` is `$$`, and an unquoted identifier. The tagged case matters most, because its width is not 1 and it would expose a cut that ignored the chosen width at either end. No calling code has to change.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Returns the body of a quoted literal token with its delimiters removed, or an empty
-        /// string when the token text starts with neither a single quote nor a dollar sign.
+        /// string when the token text starts with neither a single quote nor a dollar sign. Both
+        /// ends lose the same number of characters; the closing delimiter is not checked.
         /// </summary>
         [LineNumberTable(new byte[] {
 		159, 128, 130, 104, 113, 115, 113, 159, 8
@@ -91,21 +92,17 @@
         {
             // The token's full text, delimiters included, is what the checks below test.
             String s = pst.toString();
+            // Width of the delimiter, assumed to be the same at both ends of the text.
+            int delimiterLength;
             // A leading single quote selects plain string-literal handling.
             if (global::java.lang.String.instancehelper_startsWith(s, "'"))
             {
-                // Drops the first and last character, with an exclusive end index: for 'abc' the
-                // length is 5, so the substring runs from 1 to 4 and gives abc. The last character
-                // is dropped without checking that it is a quote.
-                return global::java.lang.String.instancehelper_substring(s, 1, global::java.lang.String.instancehelper_length(s) - 1);
+                delimiterLength = 1;
             }
             else if (global::java.lang.String.instancehelper_startsWith(s, "$"))
             {
-                // Dollar-quoted text uses the length of the token's dolqstart text as the
-                // delimiter width at both ends. For dolqstart $tag$ (length 5) and text
-                // $tag$body$tag$ (length 14), the substring runs from 5 to 9 and gives body. The
-                // closing tag is assumed to be as long as the opening one.
-                return global::java.lang.String.instancehelper_substring(s, global::java.lang.String.instancehelper_length(pst.dolqstart), global::java.lang.String.instancehelper_length(s) - global::java.lang.String.instancehelper_length(pst.dolqstart));
+                // Dollar-quoted text is delimited by a tag as long as the token's dolqstart text.
+                delimiterLength = global::java.lang.String.instancehelper_length(pst.dolqstart);
             }
             else
             {
@@ -113,6 +110,9 @@
                 // rather than null.
                 return "";
             }
+            // The end index is exclusive: 'abc' (length 5, width 1) runs from 1 to 4 and gives
+            // abc; $tag$body$tag$ (length 14, width 5) runs from 5 to 9 and gives body.
+            return global::java.lang.String.instancehelper_substring(s, delimiterLength, global::java.lang.String.instancehelper_length(s) - delimiterLength);
         }
 
         /// <summary>
